The date range on a reservation reads badly in three ordinary cases. A booking from 18:00 until midnight shows two full stamps, as if it spilled into the next day. A booking of one or more whole days shows 00:00 twice and names a day the guest does not have. When the service sends no dates, the text shows a day in the year 1. Evening bookings should read as one day, whole-day bookings should show only the days they cover, and missing dates should show the dash already used for an empty description. All other ranges keep their current text.

The date range is built from two non-nullable DateTime values, and the only question the getter asks is whether StartDate.Date differs from EndDate.Date. If it does, both full stamps go out on separate lines. If not, the start stamp is followed by the end's time. That works for a span such as 10:00 to 12:30, but it treats an end at midnight as belonging to the following day, which is true of the calendar and misleading to a reader.

Take a reservation from 10 June 2024 18:00 to 11 June 2024 00:00. With English month names the present lines give "10 Jun 2024 18:00", a line break, then "11 Jun 2024 00:00". Nobody occupies the facility on the 11th, yet the text puts that date on a line of its own. What I want is "10 Jun 2024 18:00 - 00:00", the same shape any other evening booking gets.

Whole days are the same flaw in a stronger form. From 10 June 00:00 to 12 June 00:00 the present text is "10 Jun 2024 00:00" over "12 Jun 2024 00:00". The times say nothing and the second date is one day past the last day used. The useful text is "10 Jun 2024" over "11 Jun 2024", and for a single whole day just "10 Jun 2024". This reading takes the end as an exclusive instant. That fits a property carrying a time of day, but whether the service means it that way for whole-day bookings still has to be checked.

The third case comes from the types. A DateTime that is never set holds its default, so when both dates are absent from the source the getter formats that default as if it were real: "01 Jan 0001 00:00 - 00:00". MobileDescription already answers the same situation with "-". Using that text here keeps the two consistent, so I give the placeholder one private constant that both properties read.

I consider making StartDate and EndDate nullable, which would express absence more honestly. But both are public properties, and other code that reads them as plain DateTime values would stop compiling. Comparing with default(DateTime) gives the display what it needs without touching the public types, and I state the meaning of the default on the properties themselves.

One date may be missing while the other is known. Then I do not want to drop the known one. Each side goes through a small formatter that returns "-" for a default value, and the two-line layout keeps the sides apart: a known start with no end reads "10 Jun 2024 10:00" over "-", and the reverse puts the dash first. Today the missing side would appear as a stamp in the year 1.

The order of the checks matters. Both dates missing is settled first, because two defaults share a day and would otherwise land in the same-day branch. Whole days come next, since a single whole day also satisfies the rule for a span ending at midnight and would come out as "00:00 - 00:00". Only after those does the choice between one line and two apply.

The whole-day test has a trap: a default DateTime is itself at midnight. With a missing start and an end at midnight, a test on times alone would describe a booking running for some two thousand years. So the test requires a start that is present, and an end strictly later than it. The second condition also excludes a missing end, and it keeps a zero-length span at midnight on its present text, "10 Jun 2024 00:00 - 00:00".

For the midnight rule I subtract the two dates and compare the difference with one day, rather than adding a day to the start. Adding a day to a start on the last date DateTime supports would throw, and a display getter that throws where it now returns text would be a step backwards. Taking one day off the end is safe, because it happens only once the end is known to be at a later midnight than a present start.

The formats need tidying for this as well. The full pattern "dd MMM yyyy HH:mm" stands three times in the getter, and the same-day branch formats StartDate again into a local called sameDayEndDate, which is the start, not the end. I now need the date part alone too, so I name the date and time patterns and compose the full one from them. The composed pattern is character for character the present one, so ordinary ranges keep their text. The same-day branch can then reuse startDate.

The alternative is to add a second property with the better text and leave this one alone. That would leave two date ranges on one object, and every view would have to pick the right one. The existing property is the one whose output is wrong, so it should change in place. Its name, type and JsonIgnore attribute stay, and the helpers are private methods, which Json.NET does not serialize. The view models I know of use this object through its ExternalId and are not affected; the text itself is probably bound in a page, where a whole-day booking now simply takes less room.

Reversed data deserves a word. If the end falls on an earlier day than the start, the difference is negative, neither new rule matches, and both stamps still appear on two lines. If it is earlier on the same day, the one-line text appears as it does now. I leave both alone, because hiding a contradictory booking would be worse than showing it.

A test should pin each shape with a fixed culture, since month names depend on it: 10:00 to 12:30 unchanged, 18:00 to next midnight on one line, one whole day, two whole days ending on the 11th rather than the 12th, both dates missing, and each side missing alone. It should also cover 22:00 to 01:00 the next day, which must keep its two full stamps, and a missing start with a midnight end, which is the case most easily broken by dropping the start check from the whole-day test.

@@ -1,7 +1,8 @@
 /*
  * Holds one reservation as received from the service, plus display-only values derived from it: a
- * formatted date range, a description with a placeholder, an image URL with a default, and a color
- * per status. The derived properties carry JsonIgnore, so they are not serialized.
+ * formatted date range that names only the days covered, a description with a placeholder, an image
+ * URL with a default, and a color per status. Missing dates show the same placeholder as a missing
+ * description. The derived properties carry JsonIgnore, so they are not serialized.
  */
 using System;
 using ZalleVia.Helper;
@@ -12,6 +13,15 @@
 {
     public class ReservationDto
     {
+        // Shown wherever the source gives nothing to display.
+        private const string EmptyText = "-";
+
+        private const string DateFormat = "dd MMM yyyy";
+
+        private const string TimeFormat = "HH:mm";
+
+        private const string StampFormat = DateFormat + " " + TimeFormat;
+
         public string ExternalId { get; set; }
 
         public string Title { get; set; }
@@ -30,8 +40,15 @@
 
         public string UserFullName { get; set; }
 
+        /// <summary>
+        /// Keeps the default DateTime when the source gives no start.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The moment the reservation ends, so midnight closes the day before it. Keeps the default
+        /// DateTime when the source gives no end.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public decimal Fee { get; set; }
@@ -47,22 +64,29 @@
         {
             get
             {
+                if (IsMissing(StartDate) && IsMissing(EndDate))
+                    return EmptyText;
+
+                // Checked before the midnight rule below, which a single whole day also meets.
+                if (CoversWholeDays())
+                    return FormatWholeDays();
+
                 var result = "";
 
-                var startDate = StartDate.ToString("dd MMM yyyy HH:mm");
-                var endDate = EndDate.ToString("dd MMM yyyy HH:mm");
+                var startDate = FormatStamp(StartDate);
+                var endDate = FormatStamp(EndDate);
 
-                // A span crossing days shows both full stamps on separate lines; a same-day span
-                // such as 10:00 to 12:30 shows the full start stamp followed by " - 12:30".
-                if (StartDate.Date != EndDate.Date)
+                // A span running into another day shows both stamps on separate lines; a span that
+                // stays within its start day, such as 10:00 to 12:30 or 18:00 to midnight, shows
+                // the full start stamp followed by " - 12:30" or " - 00:00".
+                if (!EndsWithinStartDay())
                     result = $"{startDate}\n{endDate}";
                 else
                 {
-                    // Same format as startDate above; only the end's time is appended after it.
-                    var sameDayEndDate = StartDate.ToString("dd MMM yyyy HH:mm");
-                    var sameDayLeftDateEndText = EndDate.ToString("HH:mm");
+                    // The start stamp already names the day, so only the end's time follows it.
+                    var endTime = EndDate.ToString(TimeFormat);
 
-                    result = $"{sameDayEndDate} - {sameDayLeftDateEndText}";
+                    result = $"{startDate} - {endTime}";
                 }
 
                 return result;
@@ -78,7 +102,7 @@
                 if (!string.IsNullOrEmpty(Description))
                     return Description;
 
-                return "-";
+                return EmptyText;
             }
         }
 
@@ -120,5 +144,44 @@
                 return color;
             }
         }
+
+        private static bool IsMissing(DateTime date)
+        {
+            return date == default(DateTime);
+        }
+
+        private static string FormatStamp(DateTime date)
+        {
+            return IsMissing(date) ? EmptyText : date.ToString(StampFormat);
+        }
+
+        private bool CoversWholeDays()
+        {
+            // A missing start is itself at midnight, so it has to be ruled out explicitly.
+            return !IsMissing(StartDate)
+                && EndDate > StartDate
+                && StartDate.TimeOfDay == TimeSpan.Zero
+                && EndDate.TimeOfDay == TimeSpan.Zero;
+        }
+
+        private string FormatWholeDays()
+        {
+            // The end is the midnight after the last day covered.
+            var firstDay = StartDate.ToString(DateFormat);
+            var lastDay = EndDate.AddDays(-1).ToString(DateFormat);
+
+            return firstDay == lastDay ? firstDay : $"{firstDay}\n{lastDay}";
+        }
+
+        private bool EndsWithinStartDay()
+        {
+            var dayDifference = EndDate.Date - StartDate.Date;
+
+            if (dayDifference == TimeSpan.Zero)
+                return true;
+
+            // Midnight right after the start day still closes that day.
+            return dayDifference == TimeSpan.FromDays(1) && EndDate.TimeOfDay == TimeSpan.Zero;
+        }
     }
 }
